The network key configuration can only point at one license server. Sites that run a backup license server cannot list it, so clients fail when the primary server is down. Installs should be able to name several servers, and single-address calls should keep their current output.

Today `WriteConfigurationFile` takes a single `ipAddress` string. It runs the string through `Sanitize` and writes it as the whole value of the `NH_SERVER_ADDR=` line. `CopyNetworkDongleFiles` and `WriteNethaspFile` pass that one string straight through. An installer that knows about a second license server has nowhere to put it. Joining the addresses itself before calling would also be wrong. `Sanitize` treats the whole string as one address, and it only resolves a string containing non-printable characters, so a control character in any one entry would send the whole joined list to be resolved as one host name, and it would end up as 0.0.0.0.

I want array overloads of `CopyNetworkDongleFiles` and `WriteConfigurationFile`. Each address is sanitized on its own, and the results are written on the one `NH_SERVER_ADDR` line, separated by ", ". The existing single-string signatures stay and forward a one-element array. Their output is then byte-for-byte what it is now, and `IsDongleAvailable` keeps calling the string form untouched. `WriteNethaspFile` is private, so it can simply take the array. I prefer an array over a separate method that writes extra lines, because the key must stay a single line.

For example, "10.0.0.5" through the string overload gives "NH_SERVER_ADDR=10.0.0.5", now and after the change. { "10.0.0.5", "10.0.0.6" } gives "NH_SERVER_ADDR=10.0.0.5, 10.0.0.6". If one entry contains a control character, only that entry goes through `GetIP4Address`. It becomes its IPv4 address, or "0.0.0.0" if the lookup fails, and the other entries are unaffected.

An empty array would produce "NH_SERVER_ADDR=" with nothing after it. I reject that with an `ArgumentException` before anything is written. A null entry still throws inside `Sanitize`, as a null address does today. One caveat: a literal `null` passed as the address would now be ambiguous between the overloads. That is not a sensible call anyway. The comment about `NetHaspDiagnosis.ReadHost` needs updating, since it will probably read back the whole list when several servers are configured. That still has to be checked. Tests should pin down the unchanged single-address text, the joined multi-address line, per-entry sanitizing, and the empty-array exception.

@@ -30,22 +30,27 @@
 
         public static void CopyNetworkDongleFiles(DirectoryInfo installDir, string ipAddress)
         {
+            CopyNetworkDongleFiles(installDir, new[] { ipAddress });
+        }
+
+        public static void CopyNetworkDongleFiles(DirectoryInfo installDir, string[] ipAddresses)
+        {
             if (!installDir.Exists)
                 installDir.Create();
             var falcky = new FileInfo(Path.Combine(installDir.FullName, "nethasp.ini"));
             // FileMode.Create in WriteNethaspFile replaces any existing file. Access and I/O
             // errors become SecurityFileException.
-            WriteNethaspFile(falcky, ipAddress);
+            WriteNethaspFile(falcky, ipAddresses);
         }
 
-        private static void WriteNethaspFile(FileInfo destFile, string ipAddress)
+        private static void WriteNethaspFile(FileInfo destFile, string[] ipAddresses)
         {
             try
             {
                 using (var nethaspfile = destFile.Open(FileMode.Create, FileAccess.Write))
                 using (var writer = new StreamWriter(nethaspfile))
                 {
-                    WriteConfigurationFile(writer, ipAddress);
+                    WriteConfigurationFile(writer, ipAddresses);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -60,13 +65,24 @@
 
         public static void WriteConfigurationFile(TextWriter writer, string ipAddress)
         {
-            //In case some illegal characters have crept into the address (these are in some options!!) - change to dotted-form.
-            ipAddress = Sanitize(ipAddress);
+            WriteConfigurationFile(writer, new[] { ipAddress });
+        }
+
+        public static void WriteConfigurationFile(TextWriter writer, string[] ipAddresses)
+        {
+            if (ipAddresses.Length == 0)
+                throw new ArgumentException("At least one server address is required.", "ipAddresses");
+            //In case some illegal characters have crept into an address (these are in some options!!) - change to dotted-form.
+            // Each address is sanitized on its own so one bad entry does not spoil the others.
+            var addresses = new string[ipAddresses.Length];
+            for (var i = 0; i < ipAddresses.Length; i++)
+                addresses[i] = Sanitize(ipAddresses[i]);
             writer.WriteLine("[NH_TCPIP]");
             writer.WriteLine("NH_USE_BROADCAST=disabled");
             writer.WriteLine("NH_TCPIP_METHOD=tcp");
-            // NetHaspDiagnosis.ReadHost looks for this exact label to read the server name back.
-            writer.WriteLine("NH_SERVER_ADDR=" + ipAddress);
+            // NetHaspDiagnosis.ReadHost looks for this exact label to read the server name back;
+            // with several servers the value is the comma-separated list.
+            writer.WriteLine("NH_SERVER_ADDR=" + string.Join(", ", addresses));
             writer.WriteLine("[NH_COMMON]");
             writer.WriteLine("NH_TCPIP=enabled");
             // Flushing pushes the text into the underlying stream even when the caller keeps the
